A color picker that has been deactivated still holds its grab texture and all of its CPU-side textures until the device is reset or the component is disposed. In a scene with many pickers, that memory is tied up for nothing, and a reactivated picker can start from picks made before it was switched off. Deactivating a picker should give those textures back and let it start fresh.

Today Deactivate has an empty body. The grab texture and the array of CPU-side textures are released together by FreeResources, but only on disposal and on device reset. A picker that is switched off and stays in the scene therefore keeps every texture it has allocated, for as long as neither event happens. Nothing in the activation path touches them either, because Activate is empty too.

Memory is one half of the problem and state is the other. The CPU textures come with a current index and the outOn flag, which suggests that results are read back through a small ring, probably some frames late. If so, a picker that comes back on finds the ring as it was left, with contents grabbed before the pause. Take a picker deactivated with curCpuTex at 2 and outOn true: under the present lines both keep those values and the array stays allocated. With the release in Deactivate, the array is gone, the index is 0 and the flag is false, so the next run begins from the first CPU texture.

I call FreeResources from Deactivate instead of only resetting the index and the flag. Resetting alone would cure the stale start but leave the memory held, and the method already does both in one step. Dropping just the CPU textures and keeping the grab texture would be possible, but it would leave a half-released state that no other path produces. I also leave Activate without any allocation. After a device reset the textures are missing as well, and DeviceCreated does not recreate them, so whatever fills them must probably already build them on demand. Deactivation then leads into a state the component has to cope with anyway.

The edge cases are mostly about repeated release. A picker that is deactivated and then disposed goes through FreeResources twice; the second pass finds no CPU texture array and skips that block. A picker deactivated before it ever allocated anything takes the same route, so its deactivation changes nothing. The price is that switching a picker off and on quickly costs a reallocation and a short wait for the first new pick. I accept that, but it still has to be checked that the engine calls Deactivate only on a real change of state and not every frame, and that it does so where textures may be disposed. The output color itself is not written here.

The header comment says the release runs on disposal and device reset, which stops being the whole story, so it has to name deactivation too. A test should activate a picker, let it render, deactivate it and check that its textures are disposed, with the index at 0 and the flag cleared. It should then dispose it without an exception, and separately reactivate one and see that it picks again.

@@ -2,8 +2,9 @@
  * Declares a component whose inputs are a texture, a normalized pick position and a pixel radius,
  * and whose output is a color. A static lookup table converts 8-bit sRGB channel values to linear
  * intensity. Its GPU resources are a grab texture and an array of CPU-side textures with a current
- * index. FreeResources releases all of them together, and it runs both on disposal and on device
- * reset. The category order it reports through IManagedCategories puts Texture before Pick.
+ * index. FreeResources releases all of them together, and it runs on disposal, on device reset and
+ * when the component is deactivated, so an inactive picker holds no textures. The category order
+ * it reports through IManagedCategories puts Texture before Pick.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,9 @@
 		private void FreeResources()
 		{
 			// The index and outOn are reset together with the array, so a later rebuild starts
-			// from the first CPU texture with the flag cleared.
+			// from the first CPU texture with the flag cleared. Deactivate relies on this to keep
+			// picks from before a pause out of the next run.
+			// Calling this again, e.g. for deactivation followed by disposal, does nothing.
 			if(cpuTextures != null)
 			{
 				foreach(VTexture t in cpuTextures)
@@ -102,12 +105,21 @@
 
 		#region IGlobalComponent Members
 
+		/// <summary>
+		/// Allocates nothing. After a deactivation the textures are missing, just as they are
+		/// after a device reset.
+		/// </summary>
 		void IGlobalComponent.Activate(VRenderer renderer, int delay)
 		{
 		}
 
+		/// <summary>
+		/// An inactive picker has no use for its textures, so they are released here instead of
+		/// being held until the next device reset or disposal.
+		/// </summary>
 		void IGlobalComponent.Deactivate()
 		{
+			FreeResources();
 		}
 
 		/// <summary>
